The server tests leave the data-choice and Facebook paths partly unpinned. Nothing checks that the guest entry sends no request to a running server, or that a later Facebook entry on the same save is still a first link. Nothing checks that the settings show no data choice when the server is not ahead, or how settings behave when the server is down. Taking the server's data is not checked to upload nothing. The coverage should reach these paths, so that a regression in the link, migration or retry handling shows up here and not on a player's device.

The tests drive the game against a server stand-in. `ServerRun` starts a `GameServer`, puts its URL into `AOS_SERVER_URL`, and reports the commands the server received as a comma-joined string. `Profile` exposes the server-side profile of user `1000001`, so a test can change it as if another device had done so. There are three facts today. The first taps the Facebook entry on the Title. The second links an existing Facebook session from the settings and walks through the data choice. The third runs against a closed server and checks the retry popup and the guest fallback.

Several behaviours that these flows imply are never asserted. The guest entry is only exercised against a closed server, where it cannot send anything in any case. That check says nothing about whether guest play talks to a live server. I want a fact that taps `ClickGuest` with the server up and then requires `s.Commands` to be exactly empty, `_userPid` to be at most zero, and `_isFacebookLogedIn` to be false. The same data directory can then take the Facebook entry. That should still be a first link, so the commands must be "CheckUserType,Migration,Login" and the pid must be 1, as in the first fact. This shows that guest play leaves no half-linked state behind.

The settings fact checks "ClickLocalData" properly. After it, the commands end with "CheckUserType,Login,Synchronization" and the server's age points equal the local ones. The "ClickServerData" half only checks that 700 arrived locally. It never checks that taking the server's data leaves the server alone. An upload in that path would overwrite the other device's profile with the very data the player just rejected. That is the worst outcome the choice exists to prevent. After the server choice I want the command string to end with "Synchronization,CheckUserType,Login". The Synchronization in that suffix is the one from the local choice. No new request may follow it. I also want the server profile to still read 700.

Let me trace the command string. After the first open it is "CheckUserType,Migration,Login". The local choice appends "CheckUserType,Login,Synchronization". The server choice should append only "CheckUserType,Login". The whole string then ends with "…,Synchronization,CheckUserType,Login". The present `EndsWith` after the local choice shows that the Ok reload in `ChooseInSettings` adds no requests of its own, so this expectation fits. If a stray Synchronization were sent after the server choice, the string would end with "…,Login,Synchronization" and the new check would fail.

Next, the choice should open only when the server is ahead. The comment says "Another device has more points: the choice opens". Nothing tests the other side of that condition. I want a fact that links once through the settings. It then sets the server's `i32AgePoint` to 0, starts anew with `GameRun.ToLobby(data)`, and opens the settings again. The notice should show, `DataSelectManager.Instance._popup` should stay inactive, and the pid should still be 1. I deliberately do not assert which commands this sends. Whether an existing user with a server behind the device uploads on open is not something the current tests establish. The point of this fact is only that no choice is offered when there is nothing to choose.

Setting the points to 0 covers both "behind" and "equal". The migration uploaded the local profile, so a new player's local points are either above 0 or equal to it. In neither case does the server have more, so the expectation holds without knowing the exact local value.

The retry popup is only tested from the Title. Settings are a second entry point that reaches the server, and there the sensible outcome of "No" differs. The player should stay on the running Stage, not be sent back anywhere. I want a fact with `ServerRun(closed: true)` and a kept Facebook session. It goes to the lobby, remembers `StageManager.Instance`, and opens the settings. It then expects the popup with the `ReTry` button shown. One `ClickRetry` must bring the popup back. After `ClickNo` the scene must be "Stage", the `StageManager` must be the same instance (no reload), the pid must be at most zero, and no exception may have been logged.

The same-instance check is the sharp part. `ChooseInSettings` already uses `Assert.NotSame` to prove that the Ok reload happens. The mirror check proves that declining the retry does not reload.

Two smaller sharpenings go in the existing facts. After the existing user logs in again in the first fact, the pid should still be 1. The hint count alone would not catch a second account being created on login. After keeping local data in the settings fact, the pid should also stay 1.

In `ChooseInSettings`, once the sync notice pops after the choice, the data-choice popup should be gone. If both stayed active, a player could tap the other choice on top of a completed one. That would be a real double-sync risk, and the helper runs for both choices, so both get the check.

I considered a counting accessor on `ServerRun` for the request total. Comparing `s.Commands` with an empty string expresses "nothing was sent" just as well and reads the same way as the other assertions, so I keep to the existing property. I also considered restarting the stand-in to test a retry that succeeds. `Server.Start()` hands back a URL that `NetworkManager` only reads in `Awake`. A restart may bind another port, so that case would test the harness more than the game, and I leave it out.

For every new fact I reuse the calls already in the file: `TapOnTitle`, `UntilStage`, `GameRun.ToLobby`, `GameRun.Tap` on `UIConfig.Instance` with "Open", `MessagePopupManager.Instance.IsPop()`, and `PopupButton`. They run the same way as the present facts do, and nothing new is needed from the game or the harness. Each new fact lives inside its own `ServerRun`, so the Facebook session is logged out before and after it. The environment variable is also restored, and the facts do not depend on one another's order.

No existing check is dropped or loosened. The local-choice `EndsWith`, the Title retry flow and the update-due assertions stay as they are. The new checks only add conditions on top of them.

@@ -66,6 +66,7 @@
 			UntilStage();
 			Assert.Equal("CheckUserType,Migration,Login,CheckUserType,Login", s.Commands);
 			Assert.Equal(42, GameRun.Play._hintItemCount);
+			Assert.Equal(1, NetworkManager.Instance._userPid);
 			GameRun.NoExceptions();
 
 			// An app update is due (a newer remote Version): the tap logs in nowhere and the Title still goes on.
@@ -80,6 +81,26 @@
 	}
 
 	[Fact]
+	public void GuestEntrySendsNothingAndALaterFacebookEntryIsStillAFirstLink()
+	{
+		using (var s = new ServerRun())
+		{
+			string data = TapOnTitle("ClickGuest");
+			UntilStage();
+			Assert.Equal("", s.Commands);
+			Assert.True(NetworkManager.Instance._userPid <= 0);
+			Assert.False(FacebookManager.Instance._isFacebookLogedIn);
+
+			// The same data entering by Facebook afterwards: the new user migrates as on a first link.
+			TapOnTitle("ClickFacebookLogin", data);
+			UntilStage();
+			Assert.Equal("CheckUserType,Migration,Login", s.Commands);
+			Assert.Equal(1, NetworkManager.Instance._userPid);
+			GameRun.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void SettingsLinkTheFacebookSessionAndTheDataChoiceKeepsLocalOrTakesServer()
 	{
 		using (var s = new ServerRun())
@@ -96,10 +117,35 @@
 			ChooseInSettings(data, "ClickLocalData");
 			Assert.EndsWith("CheckUserType,Login,Synchronization", s.Commands);
 			Assert.Equal(GameRun.Play._ageLevelAddedPoint, s.Profile.cAgeInfo.i32AgePoint);
+			Assert.Equal(1, NetworkManager.Instance._userPid);
 
 			s.Profile.cAgeInfo.i32AgePoint = 700;
 			ChooseInSettings(data, "ClickServerData");
 			Assert.Equal(700, GameRun.Play._ageLevelAddedPoint);
+			// Taking the server's data uploads nothing: the other device's profile stays as it is.
+			Assert.EndsWith("Synchronization,CheckUserType,Login", s.Commands);
+			Assert.Equal(700, s.Profile.cAgeInfo.i32AgePoint);
+			GameRun.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void SettingsShowNoDataChoiceWhenTheServerIsNotAhead()
+	{
+		using (var s = new ServerRun())
+		{
+			FB.LogInWithReadPermissions(null, null);
+			string data = GameRun.ToLobby();
+			GameRun.Tap(UIConfig.Instance, "Open", "");
+			Assert.True(GameRun.Until(() => MessagePopupManager.Instance.IsPop()), "no sync notice");
+
+			// The server has no more points than the device: nothing to choose, only the notice.
+			s.Profile.cAgeInfo.i32AgePoint = 0;
+			GameRun.ToLobby(data);
+			GameRun.Tap(UIConfig.Instance, "Open", "");
+			Assert.True(GameRun.Until(() => MessagePopupManager.Instance.IsPop()), "no sync notice");
+			Assert.False(DataSelectManager.Instance._popup.activeSelf);
+			Assert.Equal(1, NetworkManager.Instance._userPid);
 			GameRun.NoExceptions();
 		}
 	}
@@ -121,6 +167,29 @@
 			Assert.False(FacebookManager.Instance._isFacebookLogedIn);
 			GameRun.Tap(TitleManager.Instance, "ClickGuest", "");
 			UntilStage();
+			Assert.True(NetworkManager.Instance._userPid <= 0);
+			GameRun.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void SettingsWithTheServerDownShowTheRetryPopupAndNoKeepsTheStage()
+	{
+		using (var s = new ServerRun(closed: true))
+		{
+			FB.LogInWithReadPermissions(null, null);
+			GameRun.ToLobby();
+			var stage = StageManager.Instance;
+			GameRun.Tap(UIConfig.Instance, "Open", "");
+			Assert.True(GameRun.Until(() => MessagePopupManager.Instance.IsPop()), "no retry popup");
+			Assert.True(PopupButton("ReTry").activeSelf);
+			GameRun.Tap(MessagePopupManager.Instance, "ClickRetry", "");
+			Assert.True(GameRun.Until(() => MessagePopupManager.Instance.IsPop()), "no retry popup after retry");
+
+			// No: the player stays on the same Stage, not reloaded and not linked.
+			GameRun.Tap(MessagePopupManager.Instance, "ClickNo", "");
+			Assert.Equal("Stage", GameRun.SceneName);
+			Assert.Same(stage, StageManager.Instance);
 			Assert.True(NetworkManager.Instance._userPid <= 0);
 			GameRun.NoExceptions();
 		}
@@ -135,6 +204,7 @@
 		Assert.True(GameRun.Until(() => DataSelectManager.Instance._popup.activeSelf), "no data choice");
 		GameRun.Tap(DataSelectManager.Instance, choice, "");
 		Assert.True(GameRun.Until(() => MessagePopupManager.Instance.IsPop()), "no sync notice");
+		Assert.False(DataSelectManager.Instance._popup.activeSelf);
 		GameRun.Tap(MessagePopupManager.Instance, "ClickOk", "");
 		UntilStage();
 		Assert.NotSame(stage, StageManager.Instance);
